The reflection helper that lets tests press buttons by calling a form's private handler finds the method by name alone, and only in the form's own class. A handler declared privately in a base form is never found, so the test dies with a bare NullReferenceException. A form that has two methods of the same name makes the lookup throw AmbiguousMatchException, even when only one of them fits the arguments. Private handlers should be found wherever they are declared in the form's class chain, and chosen by the arguments given. When nothing fits, the failure should name the form and the method.

Today `Call` looks up the handler with a single `GetType().GetMethod(method, Instance | Public | NonPublic)` on the runtime type and invokes whatever comes back. `Click` sends every simulated click through it, passing a null sender and `EventArgs.Empty`. This lookup fails in two ways, and a single name-only lookup on the most derived type cannot get around either.

The first failure concerns base classes. Reflection does not return private members declared in a base class when you ask the derived type. The file already knows this: `Get` walks `t.BaseType` for exactly this reason and says so in its comment. `Call` does not walk the base types. Suppose a test form inherits its private `button1_Click` from a base form. Then `GetMethod` returns null and the chained `.Invoke` throws NullReferenceException. That exception names neither the form nor the handler, so the test fails with no useful clue.

The second failure concerns overloads. When a form declares two methods with the same name, for example a parameterless `Reset()` next to a `Reset(object, EventArgs)` handler, `GetMethod` with just a name throws AmbiguousMatchException before anything runs. That happens even though the arguments `null, EventArgs.Empty` fit only one of the two. A test cannot click such a handler at all.

My fix mirrors the loop in `Get`. I walk from the runtime type up through `BaseType`. At each level I list the methods with `BindingFlags.DeclaredOnly` added, so that each level shows only its own members and a base method is not seen twice. From those I keep the ones whose name matches and whose parameters accept the given arguments. The first level with exactly one match wins. That is the same method a direct call on the derived type would reach, because an override or a hiding method sits lower in the chain than what it replaces. Invoking an override's MethodInfo still dispatches virtually, so nothing changes for virtual handlers. If one level holds two candidates that both accept the arguments, I throw AmbiguousMatchException naming the type and method, because guessing would silently click the wrong thing. If no level matches, I throw MissingMethodException with the form's type name and the method name. This replaces the NullReferenceException and is what a reader of a failed test needs.

I considered a different route. I could call `GetMethod` with explicit parameter types built from the arguments' runtime types. That breaks at once on `Click`, though, because the sender is null and has no type. It would also still miss private base-class methods. Matching the arguments by hand in a small private helper is simpler and handles null properly. In that helper, a null argument fits any reference type or `Nullable<T>` but no plain value type, and a non-null argument must pass `IsInstanceOfType`. By-ref parameters are compared through `GetElementType`, so a method with `ref` or `out` parameters can still be called. Generic method definitions are skipped, because invoking one would only throw.

There are a few edge cases. A caller writing `Call(x, "M", null)` gets a null `args` array, which `Invoke(owner, null)` used to accept for a parameterless method. I treat a null array as empty so that case keeps working. When `args` is not null I pass the caller's own array to `Invoke`, so values written back to `ref` and `out` parameters still reach the caller. Exceptions thrown by the handler itself still come out wrapped in TargetInvocationException, as today. That behaviour is a separate matter and I leave it alone.

Here is what a caller now sees for the cases that used to fail. Take `Call(form, "button1_Click", null, EventArgs.Empty)` where the handler is private on the base form. Before, `GetMethod` returned null and the test got NullReferenceException. Now the loop finds nothing on the derived type, finds the two-parameter handler on the base type, and invokes it. Take `Call(form, "Reset", null, EventArgs.Empty)` with both overloads present. Before, it threw AmbiguousMatchException. Now it runs `Reset(object, EventArgs)`, because `Reset()` has zero parameters and is rejected. An unknown name now gives MissingMethodException instead of NullReferenceException.

A few failures change type as well, and a caller would notice them. A single method called with the wrong argument count used to get TargetParameterCountException from Invoke. A single method called with an argument of the wrong type used to get ArgumentException. Both now get MissingMethodException, because no method accepts those arguments. I expect no test depends on those exception types, since each meant a broken test anyway, but I state it plainly.

Several comments have to follow. The comment in `Call` that promises a NullReferenceException for an unknown name becomes false and must be rewritten. The file header says the helpers call private handlers "by name", which should now say they match the arguments too and search base classes. The comment in `Click` should mention that a handler declared on a base form is found as well.

A test for this should pin down three things. It should click a private handler that a derived form inherits, and check that the handler ran. It should call a name that has a parameterless overload and a handler overload, and check that the handler overload is the one chosen. It should call a name that does not exist, and check for MissingMethodException naming the method.

@@ -1,7 +1,8 @@
 /*
  * Hosts every test form on one background STA thread running a message loop, reached through a
  * hidden Control whose Invoke and BeginInvoke marshal calls onto it. Reflection helpers read
- * private fields and call private handlers by name, so tests act as clicks without any input. A
+ * private fields and call private handlers by name and arguments, in the form's class or a base
+ * class, so tests act as clicks without any input. A
  * second background thread polls the open forms every 100 ms, closes dialog forms and records
  * message box texts for WaitForMessage. Test parallelization is off for the assembly, since all
  * tests share this thread, the settings and the readings file.
@@ -139,15 +140,40 @@
 
         public static object Call(object owner, string method, params object[] args)
         {
-            // Looked up by name alone: for an unknown name GetMethod returns null and the Invoke
-            // throws NullReferenceException.
-            return owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(owner, args);
+            // Walks the base types as Get does, since private methods declared in a base class are
+            // not returned for the derived type, and picks the method by its arguments as well as
+            // its name, so an overload of the same name does not make the lookup ambiguous. The
+            // lowest class with a fitting method wins, as for a direct call; a name with no fitting
+            // method throws MissingMethodException.
+            object[] actual = args ?? new object[0];
+            for (Type t = owner.GetType(); t != null; t = t.BaseType)
+            {
+                MethodInfo found = null;
+                foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (m.Name != method || m.ContainsGenericParameters || !Accepts(m.GetParameters(), actual))
+                    {
+                        continue;
+                    }
+                    if (found != null)
+                    {
+                        throw new AmbiguousMatchException(t.Name + "." + method + " has more than one overload for these arguments");
+                    }
+                    found = m;
+                }
+                if (found != null)
+                {
+                    return found.Invoke(owner, actual);
+                }
+            }
+            throw new MissingMethodException(owner.GetType().Name, method);
         }
 
         /// <summary>Calls a form's event handler on the UI thread, as a click does.</summary>
         public static void Click(object form, string handler)
         {
-            // The handler gets a null sender and EventArgs.Empty.
+            // The handler gets a null sender and EventArgs.Empty; one declared on a base form is
+            // found too.
             Run(() => Call(form, handler, null, EventArgs.Empty));
         }
 
@@ -257,6 +283,36 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>Whether a method with these parameters can be invoked with these arguments.</summary>
+        private static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                {
+                    type = type.GetElementType();
+                }
+                if (args[i] == null)
+                {
+                    // A null fits any reference type or Nullable, but no plain value type.
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                    {
+                        return false;
+                    }
+                }
+                else if (!type.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static void Watch()
